Both detail element types report Neutral from Plausibel whenever the article object, its Tk or its plausibility object is missing. The result is the same in all three cases. When an entry unexpectedly shows as neutral in the article detail list, nothing says which link was missing or which entry it was, so a developer has to step through the getter by hand. In debug builds, a neutral fallback should leave a short trace naming the entry and the missing link. Release builds and the returned values must stay exactly as they are.

Today both getters use the same compound condition: To == null, or To.Tk == null, or ((NiTk)To.Tk).Plausibilitaet == null. If any of these holds, NePlausibel.Neutral comes back. Otherwise the getter returns ((NiTk)To.Tk).Plausibilitaet.Plausibel. Neutral is also a perfectly ordinary plausibility value, so a caller cannot tell a genuinely neutral article from one whose Tk was never attached or whose plausibility object was never built. The three causes mean different things. A null To is expected, because the view creates a Hauptartikel element with null. A TO without Tk, or a Tk without Plausibilitaet, more likely points to an object that was only half built.

What I want is a diagnostic line at the moment of the fallback. It should say which element it is and which of the three links broke. The element's own ToString already produces a good identifier, such as "2. Variante: A-100 - Hose" or plain "Hauptartikel", so I use it as the prefix. I write through System.Diagnostics.Debug.WriteLine with a fixed category. Those calls are conditional on DEBUG, so release builds carry no cost, and the arguments are not even evaluated there. That matters because Plausibel is a getter a GUI plausibility control probably polls often. Trace would write in release builds and could flood the output, so I do not use it.

The two getters are identical, so I do not copy three branches with logging into each class. I add one small internal static helper in the same namespace. It takes the TO and the element object and walks the chain one link at a time, returning early with a log line at each missing link. I pass the element as an object rather than a preformatted string. That way ToString only runs inside the branches that actually log. Each getter then shrinks to a single call, and the comment above it says that the missing link goes to the debug output. The comment "Each link of the chain is checked before the cast result is used" stays true in substance, so I reword it instead of dropping it.

The cast semantics must not change. Today a Tk that is not an NiTk throws InvalidCastException from the explicit cast. The helper does the same explicit (NiTk) cast once and keeps the result in a local. The same exception still comes out, and the chain still ends in Plausibilitaet.Plausibel. I do not switch to an as-cast, because that would quietly turn a type error into a neutral result.

Example one is a variant at position 2 whose TO has number "A-100" and name "Hose" but no Tk. Today Plausibel returns Neutral and prints nothing. With the change it still returns Neutral. A debug build also writes "2. Variante: A-100 - Hose: Artikel-TO ohne Tk - Plausibilität Neutral." under the category NcDetailElemente. Example two is the null Hauptartikel the view creates. It still returns Neutral, and in debug it logs "Hauptartikel: kein Artikel-TO vorhanden - Plausibilität Neutral." That line will show up routinely, and I accept it, since it only lands in the debug output.

Fully linked objects take none of the logging branches and return exactly the Plausibel value they return today. The constructors, the To and PositionsNr properties and both ToString methods stay untouched, so the view keeps creating and casting these elements as before. The only visible addition is the internal helper type, and no one outside the assembly sees it.

The only other change is the using System.Diagnostics directive at the top. It lets the helper call Debug without qualifying it. I keep the file header comment, because its statement about the Neutral fallback is still accurate.

A test should pin down that Plausibel returns Neutral for each of the three missing-link cases in both element types. It should also pin down that a complete chain passes the inner value through unchanged, and that a Tk of the wrong type still throws. In a debug test run, a listener attached to the debug output can check that each fallback writes exactly one line naming the broken link, and that a complete chain writes nothing.

@@ -5,6 +5,7 @@
  * cast to NiTk. It returns Neutral whenever the object, its Tk or the plausibility object is
  * missing.
  */
+using System.Diagnostics;
 using GalmeVio.Common;
 using GalmeVio.Common.Enumerations;
 using GalmeVio.Common.TKs;
@@ -40,10 +41,9 @@
 			get
 			{
 				// Each link of the chain is checked before the cast result is used, so a partly
-				// built object reads as Neutral instead of throwing.
-				if (To == null || To.Tk == null || ((NiTk)To.Tk).Plausibilitaet == null)
-					return NePlausibel.Neutral;
-				else return ((NiTk)To.Tk).Plausibilitaet.Plausibel;
+				// built object reads as Neutral instead of throwing. The missing link is written
+				// to the debug output.
+				return NcDetailElementPlausibilitaet.Ermitteln(To, this);
 			}
 		}
 
@@ -101,10 +101,8 @@
 		{
 			get
 			{
-				// Same Neutral fallback as for the variant.
-				if (To == null || To.Tk == null || ((NiTk)To.Tk).Plausibilitaet == null)
-					return NePlausibel.Neutral;
-				else return ((NiTk)To.Tk).Plausibilitaet.Plausibel;
+				// Same Neutral fallback and debug output as for the variant.
+				return NcDetailElementPlausibilitaet.Ermitteln(To, this);
 			}
 		}
 
@@ -143,4 +141,37 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Ermittelt die Plausibilität eines Artikel-TOs für die Detailelemente und schreibt bei
+	/// einem Rückfall auf Neutral das fehlende Glied in die Debug-Ausgabe.
+	/// </summary>
+	internal static class NcDetailElementPlausibilitaet
+	{
+		private const string DEBUG_KATEGORIE = "NcDetailElemente";
+
+		internal static NePlausibel Ermitteln(NiToArtikel pTo, object pElement)
+		{
+			if (pTo == null)
+			{
+				Debug.WriteLine(string.Format("{0}: kein Artikel-TO vorhanden - Plausibilität Neutral.",
+					pElement), DEBUG_KATEGORIE);
+				return NePlausibel.Neutral;
+			}
+			if (pTo.Tk == null)
+			{
+				Debug.WriteLine(string.Format("{0}: Artikel-TO ohne Tk - Plausibilität Neutral.",
+					pElement), DEBUG_KATEGORIE);
+				return NePlausibel.Neutral;
+			}
+			NiTk tmpTk = (NiTk)pTo.Tk;
+			if (tmpTk.Plausibilitaet == null)
+			{
+				Debug.WriteLine(string.Format("{0}: Tk ohne Plausibilitätsobjekt - Plausibilität Neutral.",
+					pElement), DEBUG_KATEGORIE);
+				return NePlausibel.Neutral;
+			}
+			return tmpTk.Plausibilitaet.Plausibel;
+		}
+	}
 }
